The angle helpers use hand-rolled idioms that are hard to read and, in one case, unsafe. NormalizeAngle wraps by subtracting or adding 360 in a loop. For a large float such as 1e10, subtracting 360 leaves the value unchanged, so the call never returns.

The radian-to-degree conversion is written with bare literals (57.29578f, 1.57079637f), while the rest of the class uses Unity's Mathf. Sines, cosines and arctangents go through System.Math with casts back to float.

Wanted: clearer, consistent idioms that give the same results as today for ordinary inputs, and that always return for large angles.

NormalizeAngle wraps an angle with two loops. The first subtracts 360 while the value is above 360, and the second adds 360 while it is below 0. That is fine for angles a few turns out of range, but the loop count grows with the size of the input. Once the float is large enough that 360 is below its precision, the loop cannot make progress. The float 1e10f has a spacing of 1024 between neighbours, so 1e10f - 360f rounds straight back to 1e10f, and `while (angle > 360f)` spins forever. The same happens on the negative side with the second loop, and an infinite input hangs both ways. Repeated subtraction also rounds once per step, so the result for a large angle drifts from the true remainder.

The clearer idiom is the remainder operator. `angle % 360f` is computed exactly and in constant time, and its sign follows the dividend. A negative remainder then needs a single `+ 360f`. I considered Mathf.Repeat, which the Unity code around this class would suggest. It clamps into 0..360 through a floor-and-multiply, so it is not exact. It also returns 0 for 360, and the documented contract here is that 360 stays 360 and that 0..360 is inclusive.

So I have to reproduce exactly what the loops do at whole turns:
- A positive multiple of 360 stops at 360, because the loop only runs while strictly above. For example, 720 becomes 360 and then stops.
- A negative multiple climbs to 0.
- Zero stays where it is.

With the remainder, every whole turn gives 0. When the remainder is 0, the result is therefore 360 if the input was positive and 0 otherwise. A NaN input fails every comparison and comes back as NaN, as it does today. An infinite input now yields NaN instead of hanging.

Worked through:
- -30: old loops give 330. -30 % 360 is -30, plus 360 gives 330.
- 725: old gives 5. The remainder gives 5 directly.
- 360: old returns 360. The new code sees a remainder of 0 with a positive input and returns 360.
- 1e10f: old code never returns. 1e10 is exactly representable, and 27777777 × 360 is 9999999720, so the remainder is 280.

The doc comment says 360 stays 360 "because the first loop only runs above 360". That reason stops being true, so I am rewording it to describe the whole-turn rule instead.

The second idiom is the conversion constants in QuaternionToVector3. Three returns multiply by 57.29578f, and the pole branches write 1.57079637f and -1.57079637f. These literals are exactly Mathf.Rad2Deg and Mathf.PI / 2f in single precision, and Vector3ToQuaternion already uses Mathf.Deg2Rad. Using the named constants makes the two conversion directions read symmetrically and changes no value. While there, I am dropping the redundant parentheses around each returned NormalizeAngles call.

The third idiom is the `(float)Math.Sin(...)`, `(float)Math.Cos(...)`, `(float)Math.Atan2(...)` and `(float)Math.Asin(...)` calls. The pole branches already call Mathf.Atan2 on the same kind of arguments, so the class mixes both styles inside one method. Mathf's trigonometric functions are thin float wrappers over the same System.Math calls with the same widening and narrowing. Switching to them removes the casts without changing any result bit. I am keeping `using System;` because removing it is unrelated to this purpose.

Callers should see no difference:
- TrackGenerator and the ToolsTests round trip go through Vector3ToQuaternion(Vector3) and QuaternionToVector3, whose arithmetic is unchanged apart from spelling.
- The existing assertions NormalizeAngle(-30f) == 330 and NormalizeAngle(725f) == 5 still hold.
- QuaternionFromMatrix and the rotation-composing overload used by PathComponent are untouched.

A test should pin down the whole-turn cases so the boundary rule cannot silently flip to Mathf.Repeat behaviour later: 360 gives 360, 720 gives 360, -360 gives 0, and 0 gives 0. It should also check that 1e10f returns 280, which proves the call terminates and that the remainder is exact.

@@ -38,20 +38,22 @@
 	}
 
 	/// <summary>
-	/// Wraps by whole turns into 0..360 inclusive. For example, 725 becomes 5 and -30 becomes 330,
-	/// while 360 stays 360 because the first loop only runs above 360.
+	/// Wraps by whole turns into 0..360 inclusive. For example, 725 becomes 5 and -30 becomes 330.
+	/// A positive whole number of turns such as 360 or 720 gives 360, while 0 and negative whole
+	/// turns give 0. The remainder is exact, so large angles wrap in one step.
 	/// </summary>
 	public static float NormalizeAngle(float angle)
 	{
-		while (angle > 360f)
+		float wrapped = angle % 360f;
+		if (wrapped < 0f)
 		{
-			angle -= 360f;
+			wrapped += 360f;
 		}
-		while (angle < 0f)
+		else if (wrapped == 0f)
 		{
-			angle += 360f;
+			wrapped = angle > 0f ? 360f : 0f;
 		}
-		return angle;
+		return wrapped;
 	}
 
 	/// <summary>
@@ -70,14 +72,14 @@
 		// Each angle is halved because the quaternion terms are built from the sines and cosines
 		// of half-angles.
 		float halfRoll = roll * 0.5f;
-		float sinRoll = (float)Math.Sin(halfRoll);
-		float cosRoll = (float)Math.Cos(halfRoll);
+		float sinRoll = Mathf.Sin(halfRoll);
+		float cosRoll = Mathf.Cos(halfRoll);
 		float halfPitch = pitch * 0.5f;
-		float sinPitch = (float)Math.Sin(halfPitch);
-		float cosPitch = (float)Math.Cos(halfPitch);
+		float sinPitch = Mathf.Sin(halfPitch);
+		float cosPitch = Mathf.Cos(halfPitch);
 		float halfYaw = yaw * 0.5f;
-		float sinYaw = (float)Math.Sin(halfYaw);
-		float cosYaw = (float)Math.Cos(halfYaw);
+		float sinYaw = Mathf.Sin(halfYaw);
+		float cosYaw = Mathf.Cos(halfYaw);
 		Quaternion result;
 		result.w = cosYaw * cosPitch * cosRoll + sinYaw * sinPitch * sinRoll;
 		result.x = cosYaw * sinPitch * cosRoll + sinYaw * cosPitch * sinRoll;
@@ -106,24 +108,24 @@
 		if (test > 0.4995f * sqLength)
 		{
 			v.y = 2f * Mathf.Atan2(q1.y, q1.x);
-			v.x = 1.57079637f;
+			v.x = Mathf.PI / 2f;
 			v.z = 0f;
-			return (QuaternionTools.NormalizeAngles(v * 57.29578f));
+			return QuaternionTools.NormalizeAngles(v * Mathf.Rad2Deg);
 		}
 		if (test < -0.4995f * sqLength)
 		{
 			v.y = -2f * Mathf.Atan2(q1.y, q1.x);
-			v.x = -1.57079637f;
+			v.x = -Mathf.PI / 2f;
 			v.z = 0f;
-			return (QuaternionTools.NormalizeAngles(v * 57.29578f));
+			return QuaternionTools.NormalizeAngles(v * Mathf.Rad2Deg);
 		}
 		// The components are reordered so that the standard atan2/asin extraction yields yaw,
 		// pitch and roll in this class's axis layout.
 		Quaternion quaternion = new Quaternion(q1.w, q1.z, q1.x, q1.y);
-		v.y = (float)Math.Atan2(2f * (quaternion.x * quaternion.w) + 2f * (quaternion.y * quaternion.z), 1f - 2f * (quaternion.z * quaternion.z + quaternion.w * quaternion.w));
-		v.x = (float)Math.Asin(2f * (quaternion.x * quaternion.z - quaternion.w * quaternion.y));
-		v.z = (float)Math.Atan2(2f * (quaternion.x * quaternion.y + quaternion.z * quaternion.w), 1f - 2f * (quaternion.y * quaternion.y + quaternion.z * quaternion.z));
-		return (QuaternionTools.NormalizeAngles(v * 57.29578f));
+		v.y = Mathf.Atan2(2f * (quaternion.x * quaternion.w) + 2f * (quaternion.y * quaternion.z), 1f - 2f * (quaternion.z * quaternion.z + quaternion.w * quaternion.w));
+		v.x = Mathf.Asin(2f * (quaternion.x * quaternion.z - quaternion.w * quaternion.y));
+		v.z = Mathf.Atan2(2f * (quaternion.x * quaternion.y + quaternion.z * quaternion.w), 1f - 2f * (quaternion.y * quaternion.y + quaternion.z * quaternion.z));
+		return QuaternionTools.NormalizeAngles(v * Mathf.Rad2Deg);
 	}
 
 	public static Quaternion Vector3ToQuaternion(Quaternion rotation, Vector3 v)
